The text rectangle this shape lays its text out in can leave the box it belongs to. With left or distributed alignment the indent pushes the rectangle right without narrowing it, so it overruns the right edge by the whole indent, while right and justified text is narrowed properly. On a small box, a thick pen or a large indent can also leave a rectangle with no usable size, or one lying outside the box. Text should always get a usable area within the box, ignoring a margin that does not fit. Text that already fits correctly must keep its present rectangle.

RenderContent ends by building textBounds from the shifted box, taking the pen margin off it, applying the font indent according to alignment, and handing the result to GeometryHelper3.DrawText. The box itself is right when it is built. What goes wrong happens in the two margin steps after that, where the rectangle is adjusted without anything checking that it still lies within the box or still has a size.

The clearest fault is in the alignment branches. For Right and Justify the code subtracts indent from Width, so the right edge moves in and the left edge stays. For Left and Distributed it only adds indent to X. Moving X on a RectangleF moves the whole rectangle, because the right edge is X plus Width, so the right edge travels out by the same amount the left edge travels in. The existing comment says the left edge moves in, which is the intent, but the code slides the rectangle instead.

Take a box at 0, 0 that is 100 wide and 80 high, with a pen 4 wide and an indent of 5. The pen step gives X 2, Y 2, Width 96 and Height 76, so the right edge is at 98. With Left alignment the present line makes X 7 and leaves Width at 96, which puts the right edge at 103, three units beyond the box and five beyond the inset. With the new behaviour X is 7 and Width is 91, so the right edge stays at 98. With Right alignment the result is X 2 and Width 91 both before and after.

The second fault is in the pen step. Inflate with a negative amount takes the full pen width off each dimension and does not stop at zero. For a box 100 wide and 6 high with a pen 8 wide, the present call gives Y 4 and Height -2, which is not a rectangle text can be laid out in. The indent has the same weakness on the right-hand branch, where an indent larger than the remaining width makes Width negative. On the left-hand branch it moves X past the box's right edge altogether.

I considered clamping the size to zero, which is the obvious small repair. I don't want it, because in GDI+ a layout rectangle with a zero dimension is treated as unlimited in that dimension, and DrawText probably ends up in that kind of call. A clamp would then swap a negative size for text that never wraps. Capping each margin at some fraction of the box is another possibility, but it would alter rectangles that are narrow yet valid today, and the fraction would be arbitrary.

So the rule I settle on is that a margin is applied when it leaves something over and is ignored when it does not. For the pen I judge the two axes separately, comparing the pen width with the box's Width and Height. In the thin example the horizontal inset still applies, giving X 4 and Width 92, while vertically the text keeps Y 0 and Height 6. Equality counts as not fitting, since a pen exactly as wide as the box leaves zero. The cost is a jump at the threshold, from a sliver to the full extent, and I accept that because a sliver holds no readable text anyway.

For the indent the same comparison is made against the width left after the pen step, so the order of the two steps matters and stays as it is. When the indent fits, both alignment groups narrow Width by it, and only the left-hand group also moves X. When it doesn't fit, the rectangle is returned as it came in. Any other alignment still skips the indent entirely.

Each step becomes a small private static function taking a RectangleF and returning one. RectangleF is a struct, so the parameter is a copy and the caller has to assign the result back. Keeping the arithmetic apart from Shape and Target makes each rule readable on its own, and the two alignment branches can no longer drift apart the way they have. The pen width is read into a float once, and halving it gives the same inset as the present expression whenever it fits.

Nothing about how the renderer is used changes. ElementRenderer2 constructs an OrientationPainter with a context, two offsets and an item, and that call needs no adjustment. What people can notice is that left-aligned and distributed text may wrap slightly earlier, by the indent, and that text in very small boxes with heavy pens or big indents gets a real area. I still have to check that DrawText doesn't already compensate for the missing width on left-aligned text, though the asymmetry between the branches makes that unlikely.

A test should pin the rectangle passed to DrawText: Left and Distributed with a right edge equal to the inset box's right edge, Right and Justify unchanged, and a centred case untouched by the indent. It should then cover a pen wider than the height only, a pen exactly equal to one dimension, and an indent at least as large as the remaining width for both sides. The comments describing these margins need to state the new rule as well, because the current ones speak of every side being inset unconditionally.

@@ -4,7 +4,8 @@
  * before anything is drawn, so DrawShape and RenderContent work in unflipped coordinates.
  * DrawShape turns six adjustment values into line points and shifts the box so points outside it
  * stay in view. It then fills, strokes and calls RenderContent, which repeats the same shift
- * arithmetic so the text lands inside the box just drawn.
+ * arithmetic so the text lands inside the box just drawn. The pen and indent margins only ever
+ * shrink the text box, and a margin too large for the box is left out.
  */
 using System;
 using System.Drawing;
@@ -146,7 +147,8 @@
     /// <summary>
     /// Recomputes the guide points only to get the same shift DrawShape used. The mirrored point
     /// values are not needed, because only the shift reaches the text box, and under IsFrozen or
-    /// IsHidden the shift becomes the overflow just as in DrawShape.
+    /// IsHidden the shift becomes the overflow just as in DrawShape. The margins taken off
+    /// afterwards never carry the text box outside the shifted box or use up its whole size.
     /// </summary>
     internal override void RenderContent()
     {
@@ -198,22 +200,53 @@
         if (!Shape.PaddingCalc().IsEmpty())
         {
             // The text box is inset by half the pen width on every side, so a pen 4 wide removes 2
-            // from each edge and 4 from both width and height.
-            textBounds.Inflate(-(Shape.PaddingCalc().Width() / 2f), -(Shape.PaddingCalc().Width() / 2f));
+            // from each edge and 4 from both width and height. A direction too small for the pen
+            // is not inset.
+            float penWidth = Shape.PaddingCalc().Width();
+            textBounds = InsetForPen(textBounds, penWidth);
         }
         float indent = GeometryHelper3.GetIndent(Shape.Font());
         ShapeKind2 alignment = Shape.Alignment();
-        // Left and Distributed alignment move the left edge in by the font indent, while Right and
-        // Justify trim the same amount from the right by narrowing the width; any other alignment
-        // keeps the full box.
+        // Left and Distributed alignment move the left edge in by the font indent and leave the
+        // right edge where it is, while Right and Justify trim the same amount from the right; any
+        // other alignment takes no indent.
         if (alignment == ShapeKind2.Left || alignment == ShapeKind2.Distributed)
         {
-            textBounds.X += indent;
+            textBounds = InsetForIndent(textBounds, indent, true);
         }
         else if (alignment == ShapeKind2.Right || alignment == ShapeKind2.Justify)
         {
-            textBounds.Width -= indent;
+            textBounds = InsetForIndent(textBounds, indent, false);
         }
         GeometryHelper3.DrawText(Target, Shape, textBounds, Shape.Text(), Shape.Orientation(), Shape.Font(), Shape.Color(), Shape.Alignment(), Shape.VerticalAlignment());
     }
+    /// <summary>
+    /// Takes half the pen width off each edge. Width and height are judged separately: where the
+    /// pen is at least as wide as the box, that direction keeps its full extent, because the inset
+    /// would leave a zero or negative size.
+    /// </summary>
+    private static RectangleF InsetForPen(RectangleF box, float penWidth)
+    {
+        float insetX = (penWidth < box.Width) ? (penWidth / 2f) : 0f;
+        float insetY = (penWidth < box.Height) ? (penWidth / 2f) : 0f;
+        box.Inflate(-insetX, -insetY);
+        return box;
+    }
+    /// <summary>
+    /// Narrows the box by the indent, from the left or from the right, and keeps the opposite edge
+    /// in place. An indent that would use up the whole width is ignored.
+    /// </summary>
+    private static RectangleF InsetForIndent(RectangleF box, float indent, bool fromLeft)
+    {
+        if (indent >= box.Width)
+        {
+            return box;
+        }
+        if (fromLeft)
+        {
+            box.X += indent;
+        }
+        box.Width -= indent;
+        return box;
+    }
 }
